The parameter list offered for a dimensionable item is trimmed only by the selected priority item. If a row already uses a parameter that the current rules exclude, for example CustomWidthAndHeight after the single host-side reference option is switched off, that parameter vanishes from the row's own list and the row can no longer show what it is set to. Let a binding optionally also supply the parameter currently in use, and keep that entry in its usual position. An unresolved or unrelated extra value must not disturb the trimming, and bindings that pass only today's two values must get exactly today's results.

The converter takes the full list from values[0] and the priority item from values[1], and the header states the rule. Openings or closed-loop holes with a single host-side reference keep only CustomWidthAndHeight and None, and every other case loses CustomWidthAndHeight. Nothing in that rule knows which parameter the row is already set to. RemoveCustomWidthAndHeight receives only the copied list and a flag, so it cannot treat an entry in use any differently from one that is merely on offer.

That matters because the flag can change after a choice has been made. Take the full list [None, A, CustomWidthAndHeight] and a row set to CustomWidthAndHeight while the single-reference option is on. Once that option goes off, the present lines return [None, A], and the row's own value is no longer among its choices. A selector bound to this list probably shows a blank at that point, and may even write an empty selection back, though that depends on the XAML and still has to be checked there.

The opposite direction has the same gap. With the flag set and the row on A, the same full list becomes [None, CustomWidthAndHeight], so A disappears although the row still holds it. With the current parameter supplied, both cases return all three entries in their original order. If the row is on None, the results stay [None, A] and [None, CustomWidthAndHeight], because None survives both branches anyway and protecting it adds nothing.

I want the current parameter to arrive as an optional values[2]. A multi-binding already carries the other two inputs this way, and a bound value gives each row its own answer and is evaluated again when the choice changes. A property set on the markup extension would be fixed in the XAML and could not follow a row. The parameter argument of Convert is no better, since a ConverterParameter cannot itself be a binding.

Loosening the rule for everyone is the other tempting route, for instance by never removing CustomWidthAndHeight. That would offer the entry to rows where it does not apply, which is exactly what the filter prevents. Protecting only the item in use keeps the restriction for new choices. When the user moves to a permitted parameter and the binding re-evaluates, the old one is no longer protected and drops out on its own.

The extra value has to be truly optional. The existing tests call Convert with two values, so reading index 2 without checking would throw, and by the header's own account any exception returns values[0] unchanged. That would silently switch the filter off for every present binding. I therefore look at the array length first and use null when there is no third value, and null protects nothing.

The type of the third value needs similar care, and here I deliberately do not copy the direct cast used for the priority item. While a binding is still resolving, WPF can hand a converter its unset marker. A cast would throw on it and bring back the whole list for a moment. I keep the value as a plain object and compare with Equals, so a marker or a string simply fails to match and the ordinary trimming goes ahead.

Equals also settles what counts as the same entry. It accepts the same instance, and it respects value equality if CustomBuiltinParameterItem defines any. Comparing the CustomBuiltinParameter property instead looks handy, but ordinary parameters probably share one value there, and then one chosen parameter could protect many. The consequence is that a caller whose items have only reference equality has to bind an item taken from the same list, which is worth checking when a view starts to use this.

Inside the loop the check belongs right after toCheck is read, ahead of the branch on the flag, so a single test covers both directions. Skipping with continue leaves the backward walk sound, because nothing shifts when an entry stays. It also preserves position, which re-adding the entry after filtering would not do without extra work. The converter does not insert a current parameter that is absent from the full list; it only refrains from removing one. The worked example above the loop now has to say that it assumes no current parameter, and the header has to describe the third input.

Tests should pin both directions with [None, A, CustomWidthAndHeight]: flag off with CustomWidthAndHeight in use, and flag on with A in use, each giving all three in order. A two-value call, a null third value and a string as the third value should all give the plain filtered list. One more case should check that the list passed in still has all its entries afterwards, since the filtering works on the ToList copy.

@@ -2,8 +2,10 @@
  * Multi-binding converter that trims the list of parameter items offered for a dimensionable item.
  * values[0] is the full list and values[1] the selected priority item. For openings or closed-loop
  * holes with a single host-side reference, only CustomWidthAndHeight and None entries stay; in
- * every other case, including a null selection, CustomWidthAndHeight is removed. Any exception
- * returns values[0] unchanged, and ConvertBack is not supported.
+ * every other case, including a null selection, CustomWidthAndHeight is removed. An optional
+ * values[2] is the parameter item currently in use: if the full list holds it, it stays in the
+ * result at its usual position, even where the rules above would drop it. Any exception returns
+ * values[0] unchanged, and ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 public class DimensionableItemAvailableParametersConverter : MarkupExtension, IMultiValueConverter
 {
+    /// <summary>
+    /// Position of the optional parameter item in use among the bound values.
+    /// </summary>
+    private const int CurrentParameterIndex = 2;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         try
@@ -46,7 +53,11 @@
             // Filtering a new list leaves the bound source list untouched.
             allAllignTypes = allAllignTypes.ToList();
 
-            RemoveCustomWidthAndHeight(allAllignTypes, onlyCustomWidthAndHeight);
+            // No cast here: an unresolved or unrelated value must not throw, because the catch
+            // would then return the unfiltered list.
+            var currentParameter = GetCurrentParameter(values);
+
+            RemoveCustomWidthAndHeight(allAllignTypes, onlyCustomWidthAndHeight, currentParameter);
 
             return allAllignTypes;
         }
@@ -58,14 +69,21 @@
     }
 
     private static void RemoveCustomWidthAndHeight(List<CustomBuiltinParameterItem> allAllignTypes,
-        bool removeAllExceptCustomWidthAndHeight)
+        bool removeAllExceptCustomWidthAndHeight, object currentParameter)
     {
         // Walking backwards keeps RemoveAt from shifting items not yet checked. Example with the
-        // flag set: [None, A, CustomWidthAndHeight] keeps index 2, removes A at index 1, keeps
-        // None at index 0, giving [None, CustomWidthAndHeight].
+        // flag set and no current parameter: [None, A, CustomWidthAndHeight] keeps index 2, removes
+        // A at index 1, keeps None at index 0, giving [None, CustomWidthAndHeight]. With A as the
+        // current parameter all three stay, in the same order.
         for (var i = allAllignTypes.Count - 1; i >= 0; i--)
         {
             var toCheck = allAllignTypes[i];
+
+            // Dropping the item in use would leave its row with a value missing from its own list.
+            if (IsCurrentParameter(toCheck, currentParameter))
+            {
+                continue;
+            }
 
             if (removeAllExceptCustomWidthAndHeight)
             {
@@ -87,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the optional item in use, or null for a binding that supplies only two values.
+    /// </summary>
+    private static object GetCurrentParameter(object[] values)
+    {
+        return values.Length > CurrentParameterIndex
+            ? values[CurrentParameterIndex]
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the item is the one in use. Null matches nothing, and neither does a value of
+    /// another type, such as the unset marker of an unresolved binding.
+    /// </summary>
+    private static bool IsCurrentParameter(CustomBuiltinParameterItem item, object currentParameter)
+    {
+        return currentParameter != null && Equals(item, currentParameter);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException("Not implemented");
